The backup schedule window in this file is stored as four separate hour and minute bytes, and nothing interprets them. Every caller that needs to know whether a window is in range, how long it lasts, whether a given time falls inside it, or whether two windows of the NAS backup schedule table collide has to work that out again. Windows that run past midnight, such as 22:00–06:00, are easy to get wrong. The stored values and setters must stay exactly as they are, but the schedule object itself should answer these time-of-day questions correctly, including across midnight.

Today `Schedule` is a plain holder for four bytes: `m_bStartHour`, `m_bStartMin`, `m_bEndHour` and `m_bEndMin`. Each sits behind a property that stores and returns the value unchanged. The class comment says this openly: hours are not checked against 0–23, minutes are not checked against 0–59, and nothing requires the end to follow the start, so 22:00–06:00 is kept as given. That is a reasonable storage choice, because these bytes probably mirror what the device holds. But it means the object knows nothing about what a window means. The NAS backup settings probably build an array of these, sized by `m_bNasScheduleNum`, so there are several windows per device, and every consumer has to re-derive the same facts from raw bytes.

The real gap is the lack of interpretation, not the lack of validation in the setters. I do not want to start rejecting or clamping values in the setters. The file header states that the data objects store values unchanged and that rules are enforced by the code that fills them. Existing callers construct `new Schedule()` and assign fields freely, and whatever they write today must still read back identically. So every addition is read-only: computed properties and query methods that look at the stored bytes and never modify them.

The trickiest part is midnight wrap-around. A naive check of the form start ≤ t < end fails for 22:00–06:00. With start at 1320 minutes and end at 360, no time satisfies both conditions, so 23:30 would be reported as outside a window it is plainly inside. I define the rule once. When the end minute-of-day is earlier than the start, the window runs from the start to midnight and on from midnight to the end. With the present lines, `Contains` does not exist, and a caller comparing the bytes directly would likely get 23:30 wrong. With the new lines, `Contains(23, 30)` computes 1410, sees that 1320 > 360, takes the wrapped branch, and returns true because 1410 ≥ 1320. `Contains(5, 59)` gives 359 < 360 and returns true. `Contains(6, 0)` gives 360, which is neither ≥ 1320 nor < 360, so it returns false.

That last example fixes the boundary convention: start inclusive, end exclusive. This is the usual half-open interval. It means two back-to-back windows such as 01:00–02:00 and 02:00–03:00 share no minute, which is what I want for an overlap check between table entries. I write the convention into the class summary so nobody has to infer it.

Equal start and end is the one case where I have to pick a meaning. A window like 03:00–03:00 could mean "never" or "all day". Nothing in the stored format distinguishes the two, and choosing "all day" would silently turn a likely default state of all zeros into a window that always matches. So I treat equal start and end as an empty window. It contains nothing, its duration is 0, and it overlaps nothing. That is documented in the summary. A freshly constructed `Schedule` has all four bytes at zero, and with this rule it is a valid but empty window, which seems the least surprising reading of an unset entry.

Range checking becomes an `IsValid` property: both hours below 24 and both minutes below 60. The other queries all go through it. An invalid window contains no time, has a duration of 0, and overlaps nothing, so a garbage entry never makes a time look scheduled. I decided against treating an end of 24:00 as valid. The class comment speaks of 0–23 hours, and allowing 24 only when minutes are 0 would introduce a special case that the stored format gives no evidence for.

For convenience and for the arithmetic, I expose `StartMinuteOfDay` and `EndMinuteOfDay`, each computed as hour times 60 plus minute. The byte operands promote to int, so even out-of-range bytes cannot overflow. The worst case is 255 × 60 + 255, which is 15555. The summaries say these are only meaningful when `IsValid` holds. I place each one next to the properties it derives from, so the start pieces and end pieces stay grouped. A public constant for the number of minutes per day replaces a bare 1440 in the duration arithmetic.

`CrossesMidnight` is true only for a valid window whose end minute is earlier than its start. `DurationMinutes` subtracts start from end and adds a day when the result is negative. For 22:00–06:00 that is 360 − 1320 = −960, plus 1440, giving 480 minutes. For 01:00–02:30 it is 90. For an invalid window it returns 0, in line with the "invalid means empty" rule, so callers that only want a length need not check `IsValid` first.

The membership test lives in one protected helper, `ContainsMinuteOfDay`, which takes an int minute-of-day. The public `Contains(byte hour, byte min)` rejects an out-of-range hour or minute before calling it, because something like hour 30 must not be turned into a minute count that happens to fall in a wrapped window. The `Contains(DateTime)` overload takes the hour and minute from the value and ignores the date and seconds. `DateTime.Hour` and `DateTime.Minute` are always within byte range and within the accepted limits, so the cast is safe. This overload is why the file now needs `using System;`. I add it after the header comment, where it does not disturb the namespace declaration.

Overlap between two windows is the check a schedule table most needs. Splitting each window into up to two linear segments and comparing all pairs would work, but there is a simpler and exact rule. Two non-empty half-open arcs on a circle, each shorter than a full day, intersect if and only if one of them contains the other's start. Both conditions hold here, because an empty window is excluded and a non-empty valid window is at most 1439 minutes long. So `Overlaps` returns false if the other window is null or either duration is 0, which also covers invalid windows. Otherwise it returns whether this window contains the other's start or the other contains this one's start. Example: 22:00–06:00 against 05:00–07:00. The other's start is 300, which is below 360 and so inside the wrapped window, and the answer is true. Against 06:00–07:00 the other's start is 360, which is excluded. Its window, 360 to 420, does not contain 1320. So the answer is false, matching the back-to-back convention. Because `ContainsMinuteOfDay` is protected and called on another `Schedule` from inside `Schedule`, the access is legal.

Nothing outside `Schedule` changes. `BackUpDstInfo` and `FailOverDstInfo` keep their fields and properties exactly, and `Schedule` keeps its four fields, its four properties and their setter behaviour. The uses that build arrays of `Schedule` and create each element with `new Schedule()` compile and behave as before. The new members are purely additive. I extend the file header to mention that `Schedule` offers read-only queries that interpret the stored values without changing them. I reword the class summary so it says the setters do not check ranges, rather than implying nothing checks them, since `IsValid` now does.

Tests should pin down several cases. First, the wrapped example: `Contains` is true at 22:00, 23:59, 00:00 and 05:59 and false at 06:00 and 21:59 for 22:00–06:00. Second, the non-wrapped boundaries: start included, end excluded. Third, equal start and end gives an empty window, including the all-zero default. Fourth, `IsValid` is false for hour 24 or minute 60 on either end, and such windows contain nothing and report duration 0. Fifth, `DurationMinutes` gives 480 for 22:00–06:00. Sixth, `Overlaps` is symmetric and handles touching windows (false), nested windows (true), two wrapped windows such as 23:00–01:00 and 00:30–02:00 (true), a wrapped window against one entirely inside its gap (false), and null (false). A final check that the setters still return exactly what was stored, including out-of-range bytes, guards the unchanged storage contract.

@@ -3,7 +3,11 @@
  * Each class keeps protected fields behind get/set properties that store and return values
  * unchanged, with no validation or conversion, so any range or format rules must be enforced by
  * the code that fills them.
+ * Schedule additionally offers read-only queries (range check, minutes since midnight, duration,
+ * time-of-day membership and overlap) that interpret the stored values without changing them.
  */
+using System;
+
 namespace Lorvolin.Bus.AdminConsole.AcDocument
 {
     public class BackUpDstInfo
@@ -105,12 +109,20 @@
     }
 
     /// <summary>
-    /// Start and end are separate hour and minute bytes, and nothing checks hours against 0–23,
-    /// minutes against 0–59, or that the end comes after the start, so a window like 22:00–06:00 is
-    /// stored exactly as given.
+    /// Start and end are separate hour and minute bytes, and the setters do not check hours against
+    /// 0–23, minutes against 0–59, or that the end comes after the start, so a window like
+    /// 22:00–06:00 is stored exactly as given. IsValid reports whether the stored values are in
+    /// range, and the time-of-day queries read a window whose end is earlier than its start as one
+    /// that runs past midnight into the next day. The start is inclusive and the end exclusive; a
+    /// window whose start equals its end is empty.
     /// </summary>
     public class Schedule
     {
+        /// <summary>
+        /// Number of minutes in one day.
+        /// </summary>
+        public const int MinutesPerDay = 24 * 60;
+
         protected byte m_bStartHour;
         protected byte m_bStartMin;
         protected byte m_bEndHour;
@@ -140,6 +152,17 @@
             }
         }
 
+        /// <summary>
+        /// Start of the window as minutes since midnight. Only meaningful when IsValid is true.
+        /// </summary>
+        public int StartMinuteOfDay
+        {
+            get
+            {
+                return m_bStartHour * 60 + m_bStartMin;
+            }
+        }
+
         public byte EndHour
         {
             get
@@ -163,6 +186,110 @@
                 m_bEndMin = value;
             }
 
+        }
+
+        /// <summary>
+        /// End of the window as minutes since midnight. Only meaningful when IsValid is true.
+        /// </summary>
+        public int EndMinuteOfDay
+        {
+            get
+            {
+                return m_bEndHour * 60 + m_bEndMin;
+            }
+        }
+
+        /// <summary>
+        /// True when both hours are 0–23 and both minutes are 0–59.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return m_bStartHour < 24 && m_bStartMin < 60 && m_bEndHour < 24 && m_bEndMin < 60;
+            }
+        }
+
+        /// <summary>
+        /// True when the window is valid and its end is earlier than its start, e.g. 22:00–06:00.
+        /// </summary>
+        public bool CrossesMidnight
+        {
+            get
+            {
+                return IsValid && EndMinuteOfDay < StartMinuteOfDay;
+            }
+        }
+
+        /// <summary>
+        /// Length of the window in minutes, counting past midnight when the window wraps. Returns 0
+        /// when the window is not valid or its start equals its end.
+        /// </summary>
+        public int DurationMinutes
+        {
+            get
+            {
+                if (!IsValid)
+                {
+                    return 0;
+                }
+                int nDuration = EndMinuteOfDay - StartMinuteOfDay;
+                if (nDuration < 0)
+                {
+                    nDuration += MinutesPerDay;
+                }
+                return nDuration;
+            }
+        }
+
+        /// <summary>
+        /// True when the given time of day lies inside the window. Out-of-range arguments and an
+        /// invalid window give false.
+        /// </summary>
+        public bool Contains(byte hour, byte min)
+        {
+            if (hour >= 24 || min >= 60)
+            {
+                return false;
+            }
+            return ContainsMinuteOfDay(hour * 60 + min);
+        }
+
+        /// <summary>
+        /// True when the hour and minute of the given time lie inside the window; the date and
+        /// seconds are ignored.
+        /// </summary>
+        public bool Contains(DateTime time)
+        {
+            return Contains((byte)time.Hour, (byte)time.Minute);
+        }
+
+        /// <summary>
+        /// True when the two windows share at least one minute, taking midnight wrap-around into
+        /// account. An invalid or empty window overlaps nothing.
+        /// </summary>
+        public bool Overlaps(Schedule other)
+        {
+            if (other == null || DurationMinutes == 0 || other.DurationMinutes == 0)
+            {
+                return false;
+            }
+            return ContainsMinuteOfDay(other.StartMinuteOfDay) || other.ContainsMinuteOfDay(StartMinuteOfDay);
+        }
+
+        protected bool ContainsMinuteOfDay(int minuteOfDay)
+        {
+            if (!IsValid)
+            {
+                return false;
+            }
+            int nStart = StartMinuteOfDay;
+            int nEnd = EndMinuteOfDay;
+            if (nStart <= nEnd)
+            {
+                return minuteOfDay >= nStart && minuteOfDay < nEnd;
+            }
+            return minuteOfDay >= nStart || minuteOfDay < nEnd;
         }
     }
 }
